When the user confirms a template name that the template manager rejects, nothing visible happens: the completion status stays as it was and the view model offers no hint why. The user cannot tell a refused name from a click that never registered.

The view model should give the view something to bind to after a refused OK: whether the name was refused, and a readable explanation that tells a missing name from an unusable one. The explanation should go away once the name really changes or is accepted. Which names are accepted, and how the completion status behaves, must stay the same.

The OK handler asks the template manager whether the stored name is valid and sets the completion status to true if it is. There is no other branch. When the manager says no, the handler simply returns, and the only thing the rest of the program can observe is that nothing changed. The comment there defends leaving the status alone, and that part is right. What is missing is any trace of the refusal.

That matters because this view model exists to obtain one name from a person. The view probably closes when the completion status becomes non-null, so a refused name leaves the window open with no reason given. The information is available at exactly one moment, inside that handler, and it is thrown away there.

I want two bindable values: NameErrorMessage, the text, and HasNameError, a flag. The text alone would do in principle, but a view usually wants to collapse an error line or colour a box on a boolean, and a flag spares it a converter. Both get backing properties from the same factory as the template name and the completion status, so their changes are reported through OnPropertyChangedEvent like the others, and their names come from property expressions in the static constructor, so a rename keeps the strings in step.

One alternative is to do the validation in the can-execute handler that is registered next to the executed handler, so that OK is greyed out for a bad name. I reject that. A disabled button still does not say what is wrong, and WPF requeries commands often, so the manager would be consulted far more than once per click. I do not know what that check costs; it may well look at stored templates. Keeping it to one call per OK preserves the present load.

Another alternative is to validate on every change of the name. That has the same cost problem and a worse feel: someone who has typed one letter would be told off for an unfinished name. Explaining only after OK has been tried is gentler, and it fits the handler that already owns the decision.

The manager returns only a yes or no, so I cannot claim to know the precise reason for a refusal. I can separate one case honestly from the value itself: no name at all. Null or empty gets "Enter a name for the template." Anything else gets a sentence quoting the name and asking for a different one, without guessing whether it is a duplicate or contains a bad character. The manager is still asked first in every case, so if it were to accept an empty name, that name would still go through.

Take the input "  Sales " and suppose the manager refuses "Sales". Under the present lines the setter stores "Sales", OK runs, the check fails, and the completion status is still null. Under the new lines the same name is stored and the status is still null, but HasNameError becomes true and NameErrorMessage reads: The template name "Sales" cannot be used. Enter a different name. Quoting the trimmed form is useful, since that is the name actually judged.

Now take three spaces. The setter stores an empty string today and will go on doing so. If the manager refuses it, the present handler is silent, while the new one shows the request to enter a name. The stored value can also still be null when OK is used before any name was assigned, and that leads to the same text, which is why the test is for null or empty and not for empty alone.

The message has to disappear at the right time. If it stayed after the user typed a new name, it would quote a name no longer in the box. So the setter clears it, but only when the stored name differs from before. Typing a trailing space after "Sales" trims back to "Sales", and the refusal still applies, so the message should stay. I compare ordinally, because a change of case alone may matter to the manager. I also treat a null stored name as empty in that comparison, so a binding that pushes an empty string into a fresh view model does not count as a change.

An accepted name needs clearing too. The same name can be refused once and accepted later, for example if a clashing template has gone in the meantime, and then no setter call clears the message. I clear it before setting the completion status, because a listener may react to the status at once and should not find a success with an error beside it.

The order between the two new values matters in the same small way. When showing an error, the text is set before the flag, so a listener that reacts to the flag finds the text in place. When clearing, the flag goes down before the text is removed. Clearing also returns early when no error is showing, so an ordinary rename or a first-time OK raises no notifications beyond those it raises now.

The dialog service builds the view model with the template manager, assigns the current name in an object initializer, and reads the template name back on success. All of that keeps working: the constructor takes the same argument, the setter stores the same value, and with no error showing the clearing step does nothing. An existing view that does not bind to the new values behaves as before. For the message to be seen, the view needs an element bound to it, which is a separate step in the markup.

The texts are English constants in the class. If the program has a resource mechanism for user-facing strings, they could move there later. The name is passed as an argument to string.Format and not spliced into the format, so a name containing braces is quoted literally and cannot break the formatting.

Tests with a fake manager should pin down a refused "Sales" giving the quoted text, a true flag and an untouched null status; a refused empty or never-assigned name giving the other text; the error surviving an assignment of "Sales " and vanishing on "Sales 2"; and a later acceptance of the same name clearing the error and setting the status to true. One more check is worthwhile: a name accepted first time should raise no change notification for either new property.

@@ -29,6 +29,26 @@
       public static readonly string CompletionStatusPropertyName;
 
       /// <summary>
+      /// The name of the NameErrorMessage property.
+      /// </summary>
+      public static readonly string NameErrorMessagePropertyName;
+
+      /// <summary>
+      /// The name of the HasNameError property.
+      /// </summary>
+      public static readonly string HasNameErrorPropertyName;
+
+      /// <summary>
+      /// The message used when a missing name is rejected.
+      /// </summary>
+      private const string MissingNameMessage = "Enter a name for the template.";
+
+      /// <summary>
+      /// The message format used when any other name is rejected. The argument is the name.
+      /// </summary>
+      private const string RejectedNameMessageFormat = "The template name \"{0}\" cannot be used. Enter a different name.";
+
+      /// <summary>
       /// The ok command.
       /// </summary>
       public static readonly RoutedUICommand OkCommand;
@@ -47,6 +67,16 @@
       /// The completion status property.
       /// </summary>
       private readonly Property<bool?> completionStatusProperty;
+
+      /// <summary>
+      /// The name error message property.
+      /// </summary>
+      private readonly Property<string> nameErrorMessageProperty;
+
+      /// <summary>
+      /// The has name error property.
+      /// </summary>
+      private readonly Property<bool> hasNameErrorProperty;
 
       /// <summary>
       /// The template manager.
@@ -69,6 +99,8 @@
          // step.
          TemplateNamePropertyName = GetPropertyName(x => x.TemplateName);
          CompletionStatusPropertyName = GetPropertyName(x => x.CompletionStatus);
+         NameErrorMessagePropertyName = GetPropertyName(x => x.NameErrorMessage);
+         HasNameErrorPropertyName = GetPropertyName(x => x.HasNameError);
          OkCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Ok");
          CancelCommand = GuiUtil.CreateRoutedUICommand(ClassType, "Cancel");
       }
@@ -97,6 +129,8 @@
          propertyFactory = new PropertyFactory<TemplateNameViewModel>(OnPropertyChangedEvent);
          propertyFactory.CreateProperty(TemplateNamePropertyName, out templateNameProperty);
          propertyFactory.CreateProperty(CompletionStatusPropertyName, out completionStatusProperty);
+         propertyFactory.CreateProperty(NameErrorMessagePropertyName, out nameErrorMessageProperty);
+         propertyFactory.CreateProperty(HasNameErrorPropertyName, out hasNameErrorProperty);
 
          RegisterClassCommandBinding(ClassType, OkCommand, OkCommandExecuted, OkCommandCanExecute);
          RegisterClassCommandBinding(ClassType, CancelCommand, CancelCommandExecuted, CancelCommandCanExecute);
@@ -119,7 +153,17 @@
          {
             // Null and empty both store an empty string; other values are trimmed, so "  Sales "
             // stores "Sales" and "   " stores an empty string.
-            templateNameProperty.Value = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            string newName = string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
+            string oldName = templateNameProperty.Value ?? string.Empty;
+
+            templateNameProperty.Value = newName;
+
+            // An error about the old name must not stand beside a new one. Input that trims to the
+            // stored name keeps the error, because the rejected name is still the current one.
+            if (!string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+               ClearNameError();
+            }
          }
       }
 
@@ -139,6 +183,34 @@
       }
 
       /// <summary>
+      /// Gets the message explaining why the current name was rejected.
+      /// </summary>
+      /// <value>
+      /// The message, or null when no rejected name is showing.
+      /// </value>
+      public string NameErrorMessage
+      {
+         get
+         {
+            return nameErrorMessageProperty.Value;
+         }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the current name was rejected.
+      /// </summary>
+      /// <value>
+      /// True from a rejected OK until the name changes or is accepted.
+      /// </value>
+      public bool HasNameError
+      {
+         get
+         {
+            return hasNameErrorProperty.Value;
+         }
+      }
+
+      /// <summary>
       /// Determines whether the command can execute.
       /// </summary>
       /// <param name="sender">The sender.</param>
@@ -176,12 +248,52 @@
       /// <param name="e">The event args.</param>
       private void OkCommandExecuted(object sender, ExecutedRoutedEventArgs e)
       {
+         string name = templateNameProperty.Value;
+
          // An invalid name leaves the status as it was, so no true is ever set for a name the
-         // manager rejects.
-         if (templateManager.IsValidTemplateName(templateNameProperty.Value))
-         {
+         // manager rejects. The name error tells the user why nothing was completed.
+         if (templateManager.IsValidTemplateName(name))
+         {
+            // Cleared first so that nobody reacting to the status finds an old error. The same
+            // name can be rejected once and accepted later.
+            ClearNameError();
             completionStatusProperty.Value = true;
          }
+         else
+         {
+            ShowNameError(name);
+         }
+      }
+
+      /// <summary>
+      /// Shows the error for a rejected name.
+      /// </summary>
+      /// <param name="name">The rejected name, which is null if no name was ever set.</param>
+      private void ShowNameError(string name)
+      {
+         // The manager gives no reason, so only a missing name gets a message of its own.
+         string message = string.IsNullOrEmpty(name)
+            ? MissingNameMessage
+            : string.Format(RejectedNameMessageFormat, name);
+
+         // The message goes first so that it is in place when the flag is raised.
+         nameErrorMessageProperty.Value = message;
+         hasNameErrorProperty.Value = true;
+      }
+
+      /// <summary>
+      /// Clears the name error, if there is one.
+      /// </summary>
+      private void ClearNameError()
+      {
+         if (!hasNameErrorProperty.Value)
+         {
+            return;
+         }
+
+         // The flag goes first so that it is never raised without a message.
+         hasNameErrorProperty.Value = false;
+         nameErrorMessageProperty.Value = null;
       }
 
       /// <summary>
